Repository preferences can only grow. There is no way to make the program forget a repository, and when a location moves to another storage key, the storage record under the old key stays in the saved data for good.

Callers should be able to remove the stored preferences of one or several repositories in one step, by any spelling of the location, and get back what was removed. A storage record should go as soon as no location refers to it, also after a session update or a direct settings write. Leftovers already in saved files should be removable on request.

The preferences live in two tables: Locations, keyed by canonical location, and Storages, keyed by storage key. The constructor binds workers for updating, reading and writing, and the two workers that change data, UpdateWork and WriteWork, only add rows or set values. Neither takes a row out again, so a repository that is tried once stays in the preferences for good.

The second half of the problem is in UpdateWork. When a session reports a StorageKey, the location row gets the new value through WriteField, and the matching storage row then gets CanWrite and Owner. Nothing looks at the key the location had before. If that was the last location pointing at it, the old storage row is now unreachable from Locations, yet it is still saved with everything else. WriteWork can do the same, because it assigns whatever column it is given, StorageKey included.

So there are two needs with one rule behind them: a storage row is worth keeping only while some location refers to it. I want that rule in one place, used by removal, by session updates and by direct writes. The alternative is to delete the storage row together with the location, but the key is separate from the location precisely so that several locations can share a storage, and deleting it blindly would take CanWrite away from the others.

For removal I follow the pattern that is already there: a public call creates an event, queues it and returns its task, and the constructor binds a worker. That keeps all changes to the dataset on the same path as the existing ones. The request carries a list of locations and not just one, so forgetting ten repositories leads to one DataSetModifiedEvent and not ten. The call for a single repository goes through the same request and takes the first result.

The result is the settings as they were before removal. A caller can show or log what went, and an unknown repository simply yields null, or is absent from the array, without a fault. I prefer this to the FileNotFoundException that WriteWork raises for a missing row: writing to nothing is a mistake, while forgetting something unknown already has the wanted outcome.

Lookup for removal uses UriDiscriminator.GetCanonicalLocation, since that is the form the table is keyed by. WriteWork looks up e.Location as it is handed in, and I leave that alone; changing how writes find their row is a different matter. For removal, though, a raw lookup would quietly do nothing for a differently spelled location, which is the worst answer a removal can give.

Order matters inside the removal worker. I resolve every row first and read its settings, and only then delete. If the canonical conversion throws for the third of three locations, nothing is deleted yet, so the task faults with the dataset untouched. Deleting as I go would leave pending deletions behind, and the next update would accept them with its warning about existing changes. Two spellings of one location resolve to the same DataRow, so a Distinct on the rows is enough to avoid handling it twice.

A deleted DataRow stays in its table until changes are accepted, and reading a column from it throws. The check for remaining references runs while such rows exist, so it has to skip those whose RowState is Deleted. For the same reason the location and key are copied out of the row before Delete is called. Keys are compared by content with SequenceEqual, because two equal byte arrays in different rows are different objects.

Take locations A and B that both hold key K. Today neither can be removed at all. With the new worker, removing A deletes its row, finds B still holding K and keeps the storage row. Removing both in one call deletes A, keeps K because of B, then deletes B, finds no reference left and deletes K. One modified event follows.

Now take location A holding K1 and a session that reports K2. Under the present lines A ends with K2, the K2 storage row gets its CanWrite and Owner, and K1 remains in Storages with nothing referring to it. Under the new lines I remember K1 before the field is written and release it after the K2 row is filled in; no location holds K1, so its row goes in the same accepted change. If the session reports K1 again, A itself still refers to K1, the release does nothing, and a repeated identical update still queues no write.

WriteWork needs one more adjustment. It accepts changes on Locations only, and a deletion in Storages would stay pending after it. Accepting on the whole dataset covers both tables. It still queues the modified event on every write, whether or not the value differs, so callers of WriteSettings and SetSearchPriority see no difference there.

Files saved so far may already hold unreferenced storage rows, and the release rule never meets them, since it only looks at the key a location has just left. I could sweep the whole table on every update, but then an otherwise unchanged session update would suddenly cause a write, and an update should not do housekeeping the caller did not ask for. A separate request that removes all unreferenced storage rows and returns their number is clearer, and it queues a write only if it found something.

UpdateWork already has the two steps the new workers need: accepting leftover changes with a warning at the start, and accepting plus queuing at the end if HasChanges says so. I move both into small methods and call them from all three, so the condition for a write stays the same everywhere. The warning text stays as it is. The program constructs this class from a workspace and from an inventory manager with just a file accessor, and that constructor keeps its signature. The new calls are on the class; whether the IRepositoryPreferences interface should offer them too still has to be decided where it is defined. A removed repository also comes back if a later session update arrives for it, which is right for forgetting as opposed to blocking, and the comment on the method says so.

Tests should pin down the shared key case in both forms, one location removed and both removed in one call. They should cover removal by a non-canonical spelling, the same location given twice, an unknown location giving null without a write, and a list where one conversion throws leaving all rows in place. For updates, a change from K1 to K2 must drop K1 only when no other location holds it, and a write of StorageKey through WriteSettings must do the same. Finally, the cleanup on request should return the exact count and zero on a second run.

@@ -1,15 +1,19 @@
 /*
  * Keeps per-repository preferences in a DataSet with a Locations table keyed by canonical location
  * and a Storages table keyed by storage key. Each public call wraps its request in an event,
- * queues it and returns that event's task; the constructor routes update, read and write events
- * through ProcessUserRequest to the worker methods that read and change the dataset. UpdateWork
- * merges session or monitor status into the rows, and WriteWork sets a single column. Both accept
- * their changes and then queue a DataSetModifiedEvent. GetSettingsWork reads Locations rows
- * through a DataView and turns each into a RepositorySettings object.
+ * queues it and returns that event's task; the constructor routes update, read, write and removal
+ * events through ProcessUserRequest to the worker methods that read and change the dataset.
+ * UpdateWork merges session or monitor status into the rows, and WriteWork sets a single column.
+ * Both accept their changes and then queue a DataSetModifiedEvent. GetSettingsWork reads Locations
+ * rows through a DataView and turns each into a RepositorySettings object. RemoveSettingsWork
+ * deletes Locations rows, and PurgeStoragesWork deletes Storages rows without any location.
+ * A Storages row lives only as long as a location refers to it: every worker that takes a storage
+ * key away from a location hands the old key to ReleaseStorage.
  */
 #undef DEBUG // comment to activate DEBUG-mode
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,6 +47,8 @@
       AddHandler<UpdateEvent>(e => ProcessUserRequest(e, UpdateWork));
       AddHandler<GetSettingsEvent>(e => ProcessUserRequest(e, GetSettingsWork));
       AddHandler<WriteEvent>(e => ProcessUserRequest(e, WriteWork));
+      AddHandler<RemoveSettingsEvent>(e => ProcessUserRequest(e, RemoveSettingsWork));
+      AddHandler<PurgeStoragesEvent>(e => ProcessUserRequest(e, PurgeStoragesWork));
     }
 
     protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(RepositoryPreferencesManager));
@@ -108,6 +114,41 @@
       return QueueEvent(new WriteEvent(repository.Location, settingkey, value)).Task;
     }
 
+    /// <summary>
+    /// Forgets the stored preferences of a single repository. The location may be given in any
+    /// spelling that has the same canonical form.
+    /// </summary>
+    /// <returns>the settings as they were before the removal, or null when none were stored</returns>
+    public async Task<RSettings> RemoveSettings(IRepositoryLocator repository)
+    {
+      var removed = await RemoveSettings(new[] { repository });
+      return removed.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Forgets the stored preferences of several repositories in one request, which leads to at
+    /// most one write of the dataset. Storage records that no remaining location refers to are
+    /// removed as well. A repository is not blocked by this: a later Update stores it again.
+    /// </summary>
+    /// <returns>
+    /// the removed settings in the order of the request; repositories without stored preferences
+    /// are left out, and a repository given twice is returned once
+    /// </returns>
+    public Task<RSettings[]> RemoveSettings(IEnumerable<IRepositoryLocator> repositories)
+    {
+      return QueueEvent(new RemoveSettingsEvent(repositories.Select(r => r.Location))).Task;
+    }
+
+    /// <summary>
+    /// Removes all storage records that no location refers to, such as those left in files that
+    /// were saved before storage records were released automatically.
+    /// </summary>
+    /// <returns>the number of removed storage records</returns>
+    public Task<int> RemoveUnusedStorages()
+    {
+      return QueueEvent(new PurgeStoragesEvent()).Task;
+    }
+
     #region event worker functions
 
     bool UpdateWork(UpdateEvent e)
@@ -118,11 +159,7 @@
 
       // Pending changes are accepted first so that the HasChanges check at the end reflects only
       // this update.
-      if(DS.HasChanges())
-      {
-        Warning(true, "W5156-08: dataset has changes already, accepting.");
-        DS.AcceptChanges(); // ignore existing changes, apply new update
-      }
+      AcceptPendingChanges();
 
       // This can happen when a monitor status carries no Session; the event still completes
       // successfully.
@@ -189,6 +226,9 @@
 
       if(update.Owner != null)
       { WriteField(row, "Owner", update.Owner); }
+
+      // Remembered before the field is overwritten, so that the old storage can be released below.
+      byte[] previouskey = row["StorageKey"] as byte[];
 
       if(update.StorageKey != null)
       { WriteField(row, "StorageKey", update.StorageKey); }
@@ -225,43 +265,172 @@
         // the latest session.
         WriteField(srow, "CanWrite", update.CanWrite());
         WriteField(srow, "Owner", update.Owner);
+
+        // With an unchanged key this location still refers to the storage and nothing happens.
+        ReleaseStorage(previouskey);
       }
 
       // A DataSetModifiedEvent is queued only when this update changed something, so repeating an
       // identical update does not trigger a write.
+      CommitChanges();
+
+      return true;
+    }
+
+    /// <summary>
+    /// e.Key must name a column of Locations, because the DataRow indexer throws for unknown names;
+    /// a missing row raises FileNotFoundException.
+    /// </summary>
+    bool WriteWork(WriteEvent e)
+    {
+      // single row
+      DataRow row = DS.Locations.Rows.Find(e.Location);
+      if(row != null)
+      {
+        byte[] previouskey = row["StorageKey"] as byte[];
+
+        row[e.Key] = e.Value;
+
+        // Only a write to the StorageKey column can take the last reference away.
+        ReleaseStorage(previouskey);
+      }
+      else
+      { throw new System.IO.FileNotFoundException("E4842-07: repository settings record not found."); }
+
+      // Unlike UpdateWork, this path accepts changes and queues the modified event even when the
+      // value did not change.
+      // The whole dataset is accepted because a Storages row may have been released.
+      DS.AcceptChanges();
+
+      // changed dataset write queued
+      QueueEvent(new DataSetModifiedEvent());
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the Locations rows of all requested repositories, and each Storages row that loses
+    /// its last location by that. Unknown locations are skipped.
+    /// </summary>
+    bool RemoveSettingsWork(RemoveSettingsEvent e)
+    {
+      AcceptPendingChanges();
+
+      // All rows are resolved before the first one is deleted, so a location that cannot be
+      // converted faults the task without leaving a partial removal in the dataset. Different
+      // spellings of one location find the same row, which is kept once.
+      DataRow[] rows = e.Locations
+             .Select(l => FindLocation(l))
+             .Where(r => r != null)
+             .Distinct()
+             .ToArray();
+
+      // The settings are read up front, because the columns of a deleted row are not accessible.
+      RSettings[] removed = rows.Select(r => ConvertSettings(r)).ToArray();
+
+      foreach(DataRow row in rows)
+      {
+        string location = row["Location"] as string;
+        byte[] storagekey = row["StorageKey"] as byte[];
+
+        row.Delete();
+        Trace(ShowModifications, LogSeverity.pimp, "M4984-11: location " + location.Quote() + " removed.");
+
+        // A storage shared by several removed locations goes with the last one of them.
+        ReleaseStorage(storagekey);
+      }
+
+      CommitChanges();
+
+      e.Result = removed;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes every Storages row that no Locations row refers to; e.Result is their number.
+    /// </summary>
+    bool PurgeStoragesWork(PurgeStoragesEvent e)
+    {
+      AcceptPendingChanges();
+
+      // The rows are collected first, so the table is not modified while it is enumerated.
+      DataRow[] unused = DS.Storages.Rows.Cast<DataRow>()
+             .Where(r => !IsStorageReferenced(r["StorageKey"] as byte[]))
+             .ToArray();
+
+      foreach(DataRow srow in unused)
+      { DeleteStorage(srow); }
+
+      CommitChanges();
+
+      e.Result = unused.Length;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the Locations row for any spelling of a location, or returns null.
+    /// </summary>
+    DataRow FindLocation(string location)
+    {
+      return DS.Locations.Rows.Find(UriDiscriminator.GetCanonicalLocation(location));
+    }
+
+    /// <summary>
+    /// Deletes the Storages row of the given key unless a location still refers to it. To be called
+    /// after the reference was changed or its row deleted; a null key is ignored.
+    /// </summary>
+    void ReleaseStorage(byte[] storagekey)
+    {
+      if(storagekey == null || IsStorageReferenced(storagekey))
+      { return; }
+
+      DataRow srow = DS.Storages.Rows.Find(storagekey);
+      if(srow != null)
+      { DeleteStorage(srow); }
+    }
+
+    bool IsStorageReferenced(byte[] storagekey)
+    {
+      // Deleted rows stay in the table until the changes are accepted, and reading them throws.
+      return DS.Locations.Rows.Cast<DataRow>()
+             .Where(r => r.RowState != DataRowState.Deleted)
+             .Any(r => r["StorageKey"] is byte[] key && key.SequenceEqual(storagekey));
+    }
+
+    void DeleteStorage(DataRow srow)
+    {
+      byte[] storagekey = srow["StorageKey"] as byte[];
+      srow.Delete();
+      Trace(ShowModifications, LogSeverity.pimp, "M4984-12: storage " + DigestFormatter.To20String(storagekey) + " removed.");
+    }
+
+    /// <summary>
+    /// Accepts changes left over from earlier work, so that CommitChanges sees only the changes of
+    /// the current request.
+    /// </summary>
+    void AcceptPendingChanges()
+    {
+      if(DS.HasChanges())
+      {
+        Warning(true, "W5156-08: dataset has changes already, accepting.");
+        DS.AcceptChanges(); // ignore existing changes, apply new request
+      }
+    }
+
+    /// <summary>
+    /// Accepts the changes of the current request and queues the write of the dataset; does nothing
+    /// when the request changed nothing.
+    /// </summary>
+    void CommitChanges()
+    {
       if(DS.HasChanges())
       {
         DS.AcceptChanges();
         // changed dataset write queued
         QueueEvent(new DataSetModifiedEvent());
       }
-
-      return true;
-    }
-
-    /// <summary>
-    /// e.Key must name a column of Locations, because the DataRow indexer throws for unknown names;
-    /// a missing row raises FileNotFoundException.
-    /// </summary>
-    bool WriteWork(WriteEvent e)
-    {
-      // single row
-      DataRow row = DS.Locations.Rows.Find(e.Location);
-      if(row != null)
-      {
-        row[e.Key] = e.Value;
-      }
-      else
-      { throw new System.IO.FileNotFoundException("E4842-07: repository settings record not found."); }
-
-      // Unlike UpdateWork, this path accepts changes and queues the modified event even when the
-      // value did not change.
-      DS.Locations.AcceptChanges();
-
-      // changed dataset write queued
-      QueueEvent(new DataSetModifiedEvent());
-
-      return true;
     }
 
     bool GetSettingsWork(GetSettingsEvent e)
@@ -348,6 +517,26 @@
       public object Value { get; }
     }
 
+    class RemoveSettingsEvent : Common.Stateful.StatefulObject.WaitableEventTaskBase<RSettings[]>
+    {
+      public RemoveSettingsEvent(IEnumerable<string> locations)
+        : base()
+      {
+        // Copied here, so later changes to the caller's collection do not affect the request.
+        Locations = locations.ToArray();
+      }
+
+      // as given by the caller, not yet canonical
+      public string[] Locations { get; }
+    }
+
+    class PurgeStoragesEvent : Common.Stateful.StatefulObject.WaitableEventTaskBase<int>
+    {
+      public PurgeStoragesEvent()
+        : base()
+      { }
+    }
+
     class GetSettingsEvent : Common.Stateful.StatefulObject.WaitableEventTaskBase<RSettings[]>
     {
       public GetSettingsEvent(RQuery query)
